The weather component's time step is harder to read than its job requires. Each step looks up the next sample time of both series and derives a clamped minimum from them, but nothing ever uses that number. The interpolated values pass through class-level fields that only matter within a single step, and the two interpolators are set up by near-identical statements that must be kept in agreement by hand. Please reduce this to what the component really does: read both series at the current simulation time and publish them. The values on OutG and OutT, their units and the returned status must stay the same.

The useful work in SimulateTimeStep is small: read irradiation and temperature at info.SimulationTime, convert them, write them to OutG and OutT, and report success. Around that sits a good deal of machinery that contributes nothing. The step first asks both Vektor objects for NextX, stores the answers in t1 and t2, copies those into startT and endT, and folds them into t with a minimum and a lower bound of 1.0. After that assignment t is not read again. The interpolation methods take info.SimulationTime directly, and the comment in the first one even says that the result does not depend on t1, t2 or t.

The consequence is misleading rather than wrong. Someone reading the method sees a next sample time computed with care and assumes that it steers the step size, particularly since requestedStepSize and requestedNextStepSize are in the signature. It does not: neither ref parameter is assigned in the body. I want the code to stop suggesting a link that is not there.

The second awkwardness is state. EFromInterpolatedData and TFromInterpolatedData are instance fields, yet each is written and then consumed within the same call. They exist only because the two private interpolation methods return void and need somewhere to leave their result. Each of those methods wraps a single CalculateY call, so the reader has to jump to a method and then to a field to learn what a local variable would say on the spot. Two locals of type double replace both the methods and the fields, and the five timing fields go as well. What remains as private state is the pair of Vektor references, which really do live from one step to the next.

I keep the locals instead of putting the CalculateY calls straight into the output assignments, for two reasons. Today both series are interpolated before either port receives a value, so if the temperature lookup throws, OutG has not been touched in that step. Reading both into locals first preserves that order. Declaring them as double also keeps the same conversion as the present double fields, whatever numeric type CalculateY returns, so the arithmetic that follows cannot shift.

In Initialise the duplication is of another kind. Both constructor calls pass time.Value, ZeitEinheit.Value and info.StepSize, and only the series in the second position differs. The two interpolators are meant to share an axis, a unit and a step size, but that is only true as long as someone keeps two long lines aligned. A small private CreateVektor that takes the ParameterArray makes it true by construction, and Initialise then says only which series feeds which field. It still reads the Value properties at the time Initialise runs, so changed parameters are picked up just as they are now.

The alternative that the code itself hints at is to finish the idea and hand t over as the requested next step. I decide against it. It would change how the simulation advances, and the intent is unclear: t comes from NextX, which looks like an absolute time, while the parameter name speaks of a step size. The bound of 1.0 does not settle that question either. Such a feature deserves its own decision, and leaving unused arithmetic in place as a reminder serves nobody. I also considered one shared interpolation helper in place of the two methods, but it would only wrap CalculateY once more.

Two examples show that the outputs hold. Suppose the interpolated values at the current time are 0.8 and 20. At present they go into the two fields, and the ports receive 800 and 293.15. With the locals the same multiplication by 1000 and the same addition of 273.15 give 800 and 293.15 again. Now suppose the next sample times are 0.5 and 3.0. Today t becomes 1.0; with 3.0 and 4.0 it becomes 3.0. The ports get the same numbers in either case, and afterwards there is simply no t to compute.

The one point I have to check is NextX. I drop both calls on the assumption that it is a plain query, which its name and use make probable. If it moved an internal position that CalculateY relies on, or threw once the time is beyond the last sample, then removing it would be noticeable. So I will read Vektor before settling this.

The effect on other code should be nil. Everything that disappears is private, and the callers I know of go through Meteo.MeteoSynWrapper or through ModelClass.Instance.Meteo for its GeometricData and GetMeteoFile, none of which these lines define. The status handling shrinks too: a fresh SimulationStatus is created and overwritten with SimulationStatus.Success before anyone looks at it, so returning Success directly is equivalent.

A test should pin the outputs, not the structure. I would use a short series with distinct irradiation and temperature values, step to a sample point and to a time between two samples, and compare OutG and OutT with the scaled and shifted interpolation. A time at or after the last sample belongs in there as well, because that is where the missing NextX calls could matter. A second Initialise with altered arrays should show that both interpolators are rebuilt, and a check that both requested step sizes come back as they were passed in would record that this component does not influence stepping.

@@ -35,13 +35,6 @@
       private Vektor VektorEinstrahlung;
       private Vektor VektorTemperatur;
 
-      private double t1;
-      private double t2;
-      private double t;
-      private double startT;
-      private double endT;
-      private double EFromInterpolatedData;
-      private double TFromInterpolatedData;
       #endregion
 
       #region Konstruktoren
@@ -65,47 +58,25 @@
 
       #region Methoden
 
-      private void EarthRadiationInterpolation()
+      private Vektor CreateVektor(ParameterArray<double> serie)
       {
-         // Reads info.SimulationTime directly, so the result follows the current step's time
-         // rather than t1, t2 or t.
-         EFromInterpolatedData = VektorEinstrahlung.CalculateY(info.SimulationTime);
-      }
-
-      private void EarthTemperatureInterpolation()
-      {
-         TFromInterpolatedData = VektorTemperatur.CalculateY(info.SimulationTime);
+         // Time axis, time unit and step size are the same for every series; only the values
+         // differ between the interpolators.
+         return new Vektor(time.Value, serie.Value, ZeitEinheit.Value, info.StepSize);
       }
 
       protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
       {
-         SimulationStatus status = new SimulationStatus();
-
-         t1 = VektorEinstrahlung.NextX(info.SimulationTime, 0.0);
-         t2 = VektorTemperatur.NextX(info.SimulationTime, 0.0);
-
-         startT = t1;
-         endT = t2;
-
-         // t is the earlier of the two next sample times, but never below 1.0; for example, 0.5
-         // and 3.0 give 1.0.
-         t = Math.Max(Math.Min(startT, endT), 1.0);
-
-         // Radiation Interpolation
-         EarthRadiationInterpolation();
-         // ClimateTemperature Interpolation
-         EarthTemperatureInterpolation();
-
-
+         // Both series are read at the current step's time, before either output is written.
+         double einstrahlungWert = VektorEinstrahlung.CalculateY(info.SimulationTime);
+         double temperaturWert = VektorTemperatur.CalculateY(info.SimulationTime);
 
          // Irradiation is scaled by 1000 and temperature is shifted by 273.15 to Kelvin, so table
          // values of 0.8 and 20 yield 800 and 293.15.
-         OutG.NewValue = EFromInterpolatedData * 1000;
-         OutT.NewValue = TFromInterpolatedData + 273.15; 
+         OutG.NewValue = einstrahlungWert * 1000;
+         OutT.NewValue = temperaturWert + 273.15;
 
-         status = SimulationStatus.Success;
-
-         return status; ;
+         return SimulationStatus.Success;
 
       }
 
@@ -115,8 +86,8 @@
 
          // Both interpolators are rebuilt from the current parameter values every time Initialise
          // runs.
-         VektorEinstrahlung = new Vektor(time.Value, einstrahlung.Value, ZeitEinheit.Value, info.StepSize);
-         VektorTemperatur = new Vektor(time.Value, temperatur.Value, ZeitEinheit.Value, info.StepSize);
+         VektorEinstrahlung = CreateVektor(einstrahlung);
+         VektorTemperatur = CreateVektor(temperatur);
 
       }
 
